The refund tests check a sale returned in one go and a form that takes everything left, but not a return made in several steps. Cover refunds that leave something behind, so that a mistake in adding up earlier refunds is caught before it reaches the till.

The state check expects `RefundState.Complete` for a sale whose refund covers every item, and `HasRemaining` and `Refunded` are then asked about that same finished return, giving false and 13. The form case beside it ends with `rest`, which totals 8 and can be confirmed. In both places the customer takes back all there is. Code that looks only at the newest refund, or treats any refund as a finished one, could satisfy these assertions.

I want the same sale to go through its states one after the other. With one soup back at 5, I expect `Partial`, something still remaining and 5 refunded. Once a second refund brings the other soup and the tea, 5 + 3, I expect `Complete`, nothing remaining and 13 refunded. A version that reads only the last refund would give 8 instead of 13 there, which the single-refund case cannot reveal. A refund that points to another sale must leave this one at `None`, since history mixes refunds of many sales.

For the form, the counterpart is a selection that uses up one line but not the other. With soup "1" and tea "0" on the same `basis`, I expect a total of 5, `Full` false and `CanConfirm(false)` true. I write the tea as an explicit "0" rather than leaving it out, because how the form treats a missing entry is a separate question that I don't want to settle by accident. I pass false for restock, so its default plays no part either.

I give the steps a test of their own instead of stretching the complete case, so a failure says directly that adding up is at fault. The existing `Refund` and `I` helpers are enough, and the existing assertions stay as they are. The new expectations are inferred from the amounts and should hold for the present code, but that still has to be checked by running them.

@@ -68,6 +68,11 @@
         Assert.False(rest.Restock);
         Assert.True(rest.CanConfirm(false));
         Assert.False(rest.CanConfirm(true));
+        // The last soup without the tea is a valid refund of 5, but not a full one.
+        var soupOnly = RefundForm.Of(S1, basis, new Dictionary<int, string> { [0] = "1", [1] = "0" }, false);
+        Assert.False(soupOnly.Full);
+        Assert.Equal(5, soupOnly.Total);
+        Assert.True(soupOnly.CanConfirm(false));
     }
 
     [Fact]
@@ -82,6 +87,23 @@
         // A refund of every item leaves nothing to return, and 10 + 3 = 13 counts as refunded.
         Assert.False(PosNetworkReturn.HasRemaining(new NetworkMatch("loc2", S1, all[1..])));
         Assert.Equal(13, new NetworkMatch("loc2", S1, all[1..]).Refunded);
+    }
+
+    [Fact]
+    public void Refunds_in_steps_add_up_to_a_complete_return()
+    {
+        var first = Refund("r1", S1, I(0, "Soup", 1, 5, 5));
+        var second = Refund("r2", S1, I(0, "Soup", 1, 5, 5), I(1, "Tea", 1, 3, 3));
+        // A refund of another sale leaves this one untouched.
+        Assert.Equal(RefundState.None, ReceiptsMath.RefundStateOf(S1, [S1, Refund("r9", S1 with { Id = "s9" }, I(0, "Soup", 1, 5, 5))]));
+        // One soup back: 5 refunded, the other soup and the tea remain.
+        Assert.Equal(RefundState.Partial, ReceiptsMath.RefundStateOf(S1, [S1, first]));
+        Assert.True(PosNetworkReturn.HasRemaining(new NetworkMatch("loc2", S1, new[] { first })));
+        Assert.Equal(5, new NetworkMatch("loc2", S1, new[] { first }).Refunded);
+        // The second step brings the rest: 5 + 8 = 13.
+        Assert.Equal(RefundState.Complete, ReceiptsMath.RefundStateOf(S1, [S1, first, second]));
+        Assert.False(PosNetworkReturn.HasRemaining(new NetworkMatch("loc2", S1, new[] { first, second })));
+        Assert.Equal(13, new NetworkMatch("loc2", S1, new[] { first, second }).Refunded);
     }
 
     [Fact]
